The factory can pick an implementation from the length of a byte array, but it only hands back a new fvdusa instance. Code that just needs to know which fvdush value a length stands for, to record it or compare it with one it already holds, has to create an object and needs a real array to do so. Let callers ask for the kind that belongs to a plain length, for both the primary and the secondary ranges, without creating anything. Unknown lengths should be rejected as they are today, and the existing creation methods must keep their results.

CreateFromPrimaryLength and CreateFromSecondaryLength each do two jobs at once. They take a byte array, read its length, walk five inclusive ranges in a fixed order, and in the first range that holds the length they construct the matching fvdusa implementation. The decision about which kind of data this is never leaves the method on its own. It exists only as the branch that happened to be taken, and what comes back is an object typed as fvdusa.

That is awkward because the factory already has a vocabulary for the decision. Create accepts an fvdush value, so the five cases have names, yet the length-based methods never speak in those names. A caller who wants to compare a stored kind with the kind implied by some data has to create an instance and inspect its runtime type, or repeat the range table elsewhere. The second is worse, since the order of the ranges matters and a copy can drift.

There is a second, smaller gap. Only the length is ever used, but both methods demand a byte array. Somebody who knows a size, for example from a header read before the content, has to hold or allocate an array of that size to get an answer. So the new question should take an int, which is all the ranges look at.

I therefore make the range walk itself return fvdush, in one lookup per set of ranges, GetKindFromPrimaryLength and GetKindFromSecondaryLength, and let the two existing methods pass data.Length to the lookup and the result to Create. The alternative is to leave the present chains alone and set two parallel chains beside them that return kinds. That touches less existing code, but it leaves four range tables where two are enough, and a bound changed in one and not in its twin would make the reported kind disagree with the created object. With a single walk they cannot disagree on the ranges.

I also consider folding the primary and secondary walks into one method with a flag. I decide against it. The bounds differ between the two, the public methods are already split along that line, and a flag at the call site says less than the name does. Keeping the conditions exactly where they are also makes it easy to confirm that no bound or comparison moves.

Take an array whose length equals fvedlp.igfdbs(103). In the primary walk today, provided the first range does not hold it, the second condition matches and the caller gets a new fvdusd. In the secondary walk the same pair of bounds, 103 and 104, guards the fourth range, so if none of the three earlier ranges holds the length the result is a new fvdusf. Under the new code the primary lookup answers jncsfn and the secondary one answers jncsfp for that same int, and the array methods still yield fvdusd and fvdusf through Create. This is also why one shared lookup would be wrong: a length alone does not settle the kind, it has to be read as primary or secondary.

The array methods now lean on Create to turn a kind into an object, so its pairing has to agree with the present branches: jncsfm with fvdusc, jncsfn with fvdusd, jncsfo with fvduse, jncsfp with fvdusf and jncsfq with fvdusg. That still has to be checked against the switch case by case before relying on it, because a mismatch there would silently change what a length creates. Since the switch becomes the one place where a kind meets its implementation, a short comment on Create should say so, for whoever extends it later.

The failure paths need care. A null array fails at data.Length before any range is checked, and it still does, because the wrapper evaluates data.Length before it calls the lookup. A length outside every range still reaches the throw at the end of the walk, which formats the length into an ArgumentException. I leave the throws and their messages alone, so the lookups reject an unknown size with the same exception type and text as creation does. An int can be negative where an array length cannot, but it needs no special treatment: it goes through the same comparisons as any other number.

Several comments describe the old shape and have to follow. The file header says the length-based methods return the first type whose range holds the length and that every successful call returns a new instance, which stops being true once a call can return just a kind. The notes on top-to-bottom testing and on the null array belong to different methods after the split, and the remark that the secondary walk may give another answer for the same length now concerns kinds.

A test should pin each range at its lower and upper bound, for both sets, and assert that the kind returned for the length and the type created for an array of that length agree. It should also check that two creations give distinct instances, that a length outside all ranges raises ArgumentException from both the lookup and the creating method, and that the shared 103 and 104 bounds lead to different kinds in the two sets wherever no earlier range takes the length.

@@ -1,9 +1,10 @@
 /*
  * Chooses and creates one of five fvdusa implementations, either from an fvdush value or from the
- * length of a byte array. The two length-based methods test the length against five inclusive
- * ranges in a fixed order and return the first type whose range holds it. Each method uses its own
- * bounds. Input outside every known case raises ArgumentException, and every successful call
- * returns a new instance.
+ * length of a byte array. Two lookups map a length to its fvdush value and can be called on their
+ * own when no instance is wanted. Each lookup tests the length against five inclusive ranges in a
+ * fixed order, returns the first kind whose range holds it, and uses its own bounds. Input outside
+ * every known case raises ArgumentException, and every successful Create call returns a new
+ * instance.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     internal static class HandlerFactory
     {
+        /// <summary>
+        /// The only place that pairs a kind with its implementation. The length-based Create methods
+        /// find their kind first and then end here as well.
+        /// </summary>
         public static fvdusa Create(fvdush kind)
         {
             switch (kind)
@@ -33,31 +38,39 @@
         }
 
         /// <summary>
-        /// The ranges are tested top to bottom, so if two ranges overlap, the earlier type wins. A
-        /// null array fails at data.Length before any range is checked.
+        /// Creates the implementation for the kind that GetKindFromPrimaryLength finds. A null array
+        /// fails at data.Length before any range is checked.
         /// </summary>
         public static fvdusa CreateFromPrimaryLength(byte[] data)
         {
-            int length = data.Length;
+            return Create(GetKindFromPrimaryLength(data.Length));
+        }
+
+        /// <summary>
+        /// Finds the kind for a length without creating an instance. The ranges are tested top to
+        /// bottom, so if two ranges overlap, the earlier kind wins.
+        /// </summary>
+        public static fvdush GetKindFromPrimaryLength(int length)
+        {
             if (length >= fvedlp.igfdbs(92) && length <= fvedlp.igfdbs(93))
             {
-                return new fvdusc();
+                return fvdush.jncsfm;
             }
             if (length >= fvedlp.igfdbs(103) && length <= fvedlp.igfdbs(104))
             {
-                return new fvdusd();
+                return fvdush.jncsfn;
             }
             if (length >= fvedlp.igfdbs(43) && length <= fvedlp.igfdbs(115))
             {
-                return new fvduse();
+                return fvdush.jncsfo;
             }
             if (length >= fvedlp.igfdbs(39) && length <= fvedlp.igfdbs(144))
             {
-                return new fvdusf();
+                return fvdush.jncsfp;
             }
             if (length >= fvedlp.igfdbs(507) && length <= fvedlp.igfdbs(498))
             {
-                return new fvdusg();
+                return fvdush.jncsfq;
             }
             // The rejected length is formatted into the message, so the caller can see which size
             // had no matching range.
@@ -65,31 +78,39 @@
         }
 
         /// <summary>
-        /// Follows the same scheme as CreateFromPrimaryLength but reads its bounds from different
-        /// keys, so the same array length may map to a different type here.
+        /// Creates the implementation for the kind that GetKindFromSecondaryLength finds. A null
+        /// array fails at data.Length before any range is checked.
         /// </summary>
         public static fvdusa CreateFromSecondaryLength(byte[] data)
         {
-            int length = data.Length;
+            return Create(GetKindFromSecondaryLength(data.Length));
+        }
+
+        /// <summary>
+        /// Follows the same scheme as GetKindFromPrimaryLength but reads its bounds from different
+        /// keys, so the same length may map to a different kind here.
+        /// </summary>
+        public static fvdush GetKindFromSecondaryLength(int length)
+        {
             if (length >= fvedlp.igfdbs(58) && length <= fvedlp.igfdbs(80))
             {
-                return new fvdusc();
+                return fvdush.jncsfm;
             }
             if (length >= fvedlp.igfdbs(87) && length <= fvedlp.igfdbs(89))
             {
-                return new fvdusd();
+                return fvdush.jncsfn;
             }
             if (length >= fvedlp.igfdbs(36) && length <= fvedlp.igfdbs(56))
             {
-                return new fvduse();
+                return fvdush.jncsfo;
             }
             if (length >= fvedlp.igfdbs(103) && length <= fvedlp.igfdbs(104))
             {
-                return new fvdusf();
+                return fvdush.jncsfp;
             }
             if (length >= fvedlp.igfdbs(115) && length <= fvedlp.igfdbs(116))
             {
-                return new fvdusg();
+                return fvdush.jncsfq;
             }
             throw new ArgumentException(string.Format(fvdvhf.lgbvvv(fvedlo.igfdbp(71844), fvedlp.igfdbs(1298)), (object)length));
         }
